The lock's master codes are only checked by count. When the list already holds MastercodesCount entries, it is kept even if entries are null, repeated, contain non-digits, or have a length other than MastercodesDigitsLength. That happens after the length setting changes or when codes come from stored shipments. Each new code is also drawn on its own, so one set can hold the same code twice. The set should always be MastercodesCount distinct codes of the configured length. Valid codes already present should survive a repair. Callers should be able to ask whether the current set is sound. When no such set can be produced, the call should fail with a clear error instead of keeping a bad set.

Today GenerateMasterCodes decides whether to keep the existing codes with one test. MasterCodes must be non-null and its Count must equal MastercodesCount. Nothing looks at the codes themselves. A null entry passes. So does a code of the wrong length, a code with letters, or the same code twice. If the count matches, the method returns and the set is reused as it is. If the count differs in any way, the list is thrown away and rebuilt from scratch. The loop calls Utils.GenerateMasterCode(MastercodesDigitsLength) once per slot and never compares the result with what is already in the list.

That causes two weaknesses. The first is that a set which is wrong but has the right size is never repaired. MastercodesDigitsLength is a settable property, so a lock whose codes were made with 8 digits keeps them after the setting becomes 6. The second is that independent draws can collide. A lock handed out with duplicate master codes really has fewer codes than MastercodesCount says. The codes reach the server through the shipment payload builder, which reads SecurityLock.MasterCodes directly. Whatever the list holds goes out unchecked.

I want the lock to own the rule for a sound set: exactly MastercodesCount distinct codes, each exactly MastercodesDigitsLength characters, all decimal digits. That rule should live in one public check on the lock. Then both GenerateMasterCodes and any caller that wants to inspect a lock before sending it can use it. A second public predicate checks a single code, and the set check is built from it. The single-code check rejects null, requires the exact length, and requires each character to be in '0' to '9'. I rely on the property name MastercodesDigitsLength for the digit rule. Utils.GenerateMasterCode probably returns a string of that many decimal digits. That still has to be confirmed, because a generator that returned other characters would now make every draw fail.

GenerateMasterCodes then starts by asking the set check. If it passes, the method returns unchanged, as before for a good list. If it fails, I don't discard everything. I keep the valid entries in their existing order, drop duplicates with an ordinal Distinct, cap the list at the target count, and draw only the missing codes. I chose this over the current rebuild-everything approach because a code that is already valid may have been recorded or handed out. Replacing it only because a neighbour was broken would silently invalidate a code that works. The existing comment says a failure part way leaves a shorter list that the next call deals with. With topping up, that next call keeps the codes that were already drawn and finishes the set, so I reword the comment to say the list is topped up.

The target count is Math.Max(0, MastercodesCount). The old code handled a count of zero or less by leaving an empty list, and I keep that. With MastercodesCount at 0 and an empty list, the set check passes, just as Count == MastercodesCount did. With a negative count, the old test could never match, so each call rebuilt an empty list. Now an empty list passes the check directly. The outcome, an empty non-null list, is the same. A null list fails the check in both versions and ends up as an empty list in both.

For uniqueness, a private helper draws codes until it gets one that is valid and not already in MasterCodes. The draws cannot go on forever. With a short digit length and a large count there may not be enough distinct codes at all; a length of 1 allows only ten. So the helper stops after a fixed number of attempts per code and throws an InvalidOperationException. The message states the requested count, the digit length and the attempt bound. I put the bound in a private constant next to the length property. One hundred draws per code is far more than needed for 8 digits, where a collision is very unlikely, and it still ends quickly for impossible settings.

That exception is raised inside the existing try block. It goes through the same catch, which calls ApplicationLogger.LogError("@GenerateMasterCodes", ec) and rethrows. I leave that error handling alone. Callers already have to expect an exception from this method, because the generator itself can throw. They now also get one when the settings make a sound set impossible.

A MastercodesDigitsLength of zero or less is the one setting where behaviour visibly changes for a fresh lock. The single-code check rejects every code when the length is not positive, so the helper never accepts a draw. With a positive count it throws after the bound instead of filling the list with whatever the generator returns for such a length. A master code with no digits cannot open anything, so failing loudly is better than storing it. With a count of zero or less and a non-positive length, nothing is drawn and no exception occurs.

Here is a first example with the defaults of 3 and 8. The stored list is "12345678", "12345678", "87654321". Today Count is 3, which equals MastercodesCount, so the method returns and the duplicate stays. With the new rule the Distinct check fails. The kept list is "12345678", "87654321", and exactly one new code is drawn that differs from both. The result has three distinct 8-digit codes and the two original values are still at the front.

A second example: the stored list is three 8-digit codes and MastercodesDigitsLength has since been set to 6. Today the count matches and the 8-digit codes are kept. Now none passes the length check, so the kept list is empty and three fresh distinct 6-digit codes are drawn. For a list holding only "12345678" with the defaults, the old code rebuilt all three codes. The new code keeps "12345678" and adds two. This top-up is intended, and the task asks for it.

Two doc comments describe behaviour that changes, so they need updating. The MasterCodes summary should state the guarantee. The AutoRecognizeObsoletLock summary still says the codes are generated once, which remains true for a good set. It now also says that a stored set that is incomplete, malformed or holds duplicates is repaired. The method body stays as it is. The main activity calls it on each container of a new shipment, and that call now gets the repair without any change on its side. I also add a summary to MastercodesDigitsLength saying that stored codes of another length are replaced.

I use a lambda rather than a method group inside Where, so overload resolution between the two Where signatures does not depend on the compiler version. I use StringComparer.Ordinal for Distinct, because codes are compared exactly. System.Linq is already imported, so All, Where, Distinct, Take and Count need no new using.

Tests should pin down several cases. A valid set is returned untouched, as the same instance. A set with a duplicate keeps the first occurrence and gains one new distinct code. Codes of the wrong length, with non-digits or null are dropped and new codes appended while valid neighbours keep their order. A list longer than MastercodesCount is cut to that count. A count of zero or less yields an empty list. With a stubbed generator that always returns the same code, the call throws InvalidOperationException after the bound rather than looping. A direct test of the set check with a null list, a wrong count and a duplicate would document the rule callers can rely on.

@@ -28,6 +28,14 @@
             set { _MastercodesCount = value; }
         }
 
+        /// <summary>
+        /// Bound on draws made for a single code before a duplicate-free set is given up on.
+        /// </summary>
+        private const int MaxMasterCodeAttempts = 100;
+
+        /// <summary>
+        /// Count of digits in every Mastercode; a stored code of another length is replaced on the next generation.
+        /// </summary>
         private int _MastercodesDigitsLength = 8;
         public int MastercodesDigitsLength
         {
@@ -54,7 +62,8 @@
             set { _LockVerification = value; }
         }
         /// <summary>
-        /// List of generated Mastercodes
+        /// List of generated Mastercodes. GenerateMasterCodes keeps it at MastercodesCount distinct codes
+        /// of MastercodesDigitsLength digits each.
         /// </summary>
         private List<string> _MastercodesList;
         public List<string> MasterCodes
@@ -100,7 +109,8 @@
 
 
         /// <summary>
-        /// Readies the given lock of a new shipment: its master codes are generated once.
+        /// Readies the given lock of a new shipment: its master codes are generated once, and a stored set
+        /// that is incomplete, malformed or holds duplicates is repaired.
         /// </summary>
         public void AutoRecognizeObsoletLock(SecurityLock securityLock)
         {
@@ -109,21 +119,30 @@
 
         public void GenerateMasterCodes()
         {
-            // Codes are kept only when the list already holds exactly MastercodesCount entries;
-            // any other count, including an empty list, regenerates the whole set.
-            if (MasterCodes != null && MasterCodes.Count == MastercodesCount)
+            // The set is left untouched when it already holds exactly MastercodesCount distinct codes
+            // of the expected length.
+            if (HasValidMasterCodes())
             { return; }
 
+            // Valid codes already present are kept in their order, so codes that were handed out stay
+            // usable; null, malformed and repeated entries are dropped, as are any beyond MastercodesCount.
+            int targetCount = Math.Max(0, MastercodesCount);
+            List<string> kept = (MasterCodes ?? new List<string>())
+                .Where(code => IsValidMasterCode(code))
+                .Distinct(StringComparer.Ordinal)
+                .Take(targetCount)
+                .ToList();
+
             // The list is replaced before filling, so a failure part way leaves a shorter list
-            // that the next call regenerates.
-            MasterCodes = new List<string>();
+            // that the next call tops up.
+            MasterCodes = kept;
             try
             {
-                // With the defaults this yields 3 codes of 8 digits each; a count of zero or less
-                // leaves an empty list.
-                for (int i = 0; i < MastercodesCount; i++)
+                // With the defaults an empty list is filled with 3 codes of 8 digits each; a count of zero
+                // or less leaves an empty list.
+                while (MasterCodes.Count < targetCount)
                 {
-                    MasterCodes.Add(Utils.GenerateMasterCode(MastercodesDigitsLength));
+                    MasterCodes.Add(NextUniqueMasterCode());
                 }
             }
             catch (Exception ec)
@@ -133,5 +152,48 @@
                 throw ec;
             }
         }
+
+        /// <summary>
+        /// True when MasterCodes holds exactly MastercodesCount distinct codes, each made of
+        /// MastercodesDigitsLength digits. A count of zero or less expects an empty list.
+        /// </summary>
+        public bool HasValidMasterCodes()
+        {
+            if (MasterCodes == null)
+            { return false; }
+
+            int targetCount = Math.Max(0, MastercodesCount);
+            return MasterCodes.Count == targetCount
+                && MasterCodes.All(code => IsValidMasterCode(code))
+                && MasterCodes.Distinct(StringComparer.Ordinal).Count() == MasterCodes.Count;
+        }
+
+        /// <summary>
+        /// True when the code is not null and consists of exactly MastercodesDigitsLength decimal digits.
+        /// </summary>
+        public bool IsValidMasterCode(string code)
+        {
+            if (code == null || MastercodesDigitsLength <= 0)
+            { return false; }
+
+            return code.Length == MastercodesDigitsLength && code.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Draws codes until one is valid and not yet in MasterCodes; gives up after MaxMasterCodeAttempts draws.
+        /// </summary>
+        private string NextUniqueMasterCode()
+        {
+            for (int attempt = 0; attempt < MaxMasterCodeAttempts; attempt++)
+            {
+                string code = Utils.GenerateMasterCode(MastercodesDigitsLength);
+                if (IsValidMasterCode(code) && !MasterCodes.Contains(code))
+                { return code; }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Could not generate {0} distinct master codes of {1} digits after {2} attempts",
+                MastercodesCount, MastercodesDigitsLength, MaxMasterCodeAttempts));
+        }
     }
 }
